Only WeltelixResult gives its members a text a player can read. Code, Sex, PKCatcherType, PKCatcherSubType and PlayRoomStatus have bare identifiers, so any screen showing them must invent its own wording, and PKCatcherType values do not even print predictably. Give those five enumerations Chinese display texts (Code repeats the WeltelixResult wording), and offer one shared way to get the text for a value, to list the values worth offering as choices, and to word a raw result code, including one this client does not know. Numbers and member names must stay; PLATFORM and MSGTYPE get no texts.

The file already has a convention for readable text: WeltelixResult puts a System.ComponentModel Description attribute on each code, and the summary at the top says callers read it by reflection. The convention stops there. Sex, PKCatcherType, PKCatcherSubType, PlayRoomStatus and Code are plain names and numbers, so the only text the runtime can give for them is the identifier.

That matters most for PlayRoomStatus and Sex, the ones a player is most likely to meet on screen. Today PlayRoomStatus.Playing turns into "Playing" through ToString, and there is no attribute to find on it. A screen that wants Chinese wording has to keep its own switch, and two screens can then drift apart. With the texts on the members, the same value gives "进行中" wherever it is asked for.

PKCatcherType has a sharper problem. Silver, SILVER and C_TYPE_PK all equal 0, and the comment there already warns that ToString on such a value may give any of them. A reader that goes from a value to its name and then to the field of that name inherits this uncertainty: it can land on an alias. So attaching texts is not enough; the lookup has to work from the value.

I therefore put the text on Silver and Gold only, and let the lookup go over the public static fields of the enum type, taking the member that has a text and equals the value. For the value 0 that is always Silver, so the answer is "白银" whichever of the three names the caller wrote. Repeating the text on every alias would also work, but then each wording would live in three places and a later change could miss one.

The wording itself is kept close to the names. Sex becomes "男" and "女", the catcher levels "一级" and "二级". For the room states I follow the existing comment, which speaks of two ready steps: Ready1 is "准备中(1/2)" and Ready2 is "准备中(2/2)". I do not want to claim that a step means one particular player is ready, because the enum does not say so. Code repeats "Ok" and "False", in line with its shared values with WeltelixResult.

SEX_MAX needs care. It is 2, the number of real sexes, and serves as a bound. If it had a text, a picker would offer a third choice. I leave it without one, and this absence becomes the rule: a member without text is not a choice. The list of displayable values for Sex is then Male and Female, whereas Enum.GetValues would also return the bound.

The same rule solves the list for PKCatcherType. Its six names stand for two values, so walking every member gives repeats. Collecting only members with a text gives Silver and Gold once each. I still skip a value already collected, so that a later alias with its own text cannot double an entry, and I sort the result because reflection makes no promise about field order.

I make the list method take a System.Type and return a list of System.Enum instead of making it generic. Older C# versions cannot constrain a type parameter to enums, so a generic method would need a runtime check anyway, and boxed values can be passed straight to the text lookup. A type that is not an enum is a programming mistake, and I let it throw an ArgumentException instead of quietly returning an empty list.

For a single value the method is an extension on System.Enum, so one implementation covers every enumeration here. When nothing carries a text it returns ToString. That keeps MSGTYPE and PLATFORM usable in a debugging label, where the member name is the useful answer, and SEX_MAX gives "SEX_MAX". An empty string would hide the gap from whoever is looking.

Raw result codes deserve their own entry point. The server can probably be updated before the client, so a number outside WeltelixResult can arrive. Casting 7001 and calling ToString gives just "7001", which tells a player nothing. The dedicated method falls back to the ERROR_UNKNOWN text and appends the number, giving "Unknown Error (7001)". A known code such as 0 still gives exactly "Ok", with no number added.

I leave MSGTYPE alone apart from its comment. The game server code parses the type name of a message against this enum to get the number it writes into the frame, so the names and the values are part of the protocol. Nothing there is meant for a player. PLATFORM is likewise, as far as I can infer, a distribution setting rather than something chosen in the game, so a short comment stating that it has no texts is enough.

Existing callers should notice little. PKManager compares room.Status with PlayRoomStatus.Playing through Equals, and an attribute does not affect that: Playing is still 3. ToString is unchanged too. The one visible difference is for code that already looks for a Description on any of these five enums and falls back when none exists: it now finds a text. That is the wanted outcome, but it is worth checking whether any such generic reader also writes its result somewhere persistent.

I considered building a table per type so that reflection runs only once. These texts are wanted when a label changes, probably not in every frame, and a shared static table would raise the question of whether network code may touch it from another thread. Reading the attributes on each call keeps the class free of state. If a screen ever asks every frame, it can hold on to the string.

A test should pin the rules rather than every wording. The value 0 of PKCatcherType gives the same text through Silver, SILVER and C_TYPE_PK; the choices for Sex are Male then Female, without SEX_MAX; PKCatcherType yields two choices; an MSGTYPE member gives its own name and its type an empty choice list. For result codes, 0 gives "Ok" and 7001 gives the unknown wording with its number. One more check should hold the numeric values of PlayRoomStatus at 0 to 4, since its member lines are the ones rewritten most heavily.

@@ -2,7 +2,10 @@
 /// Enumerations shared across the game: server result codes, sex, PK catcher types and levels,
 /// distribution platforms, play-room states, PK message types, and tween direction settings.
 /// WeltelixResult attaches a display text to each code through the System.ComponentModel
-/// Description attribute, which callers read by reflection. Negative codes are general errors, OK
+/// Description attribute, and Code, Sex, the PK catcher types and levels and PlayRoomStatus do
+/// the same. EnumDisplayText looks the texts up; reading the attribute by reflection works too.
+/// A member without the attribute is not meant for players.
+/// In WeltelixResult, negative codes are general errors, OK
 /// is zero, and the positive codes are grouped into thousand-wide ranges by feature. Every member
 /// has an explicit value, so reordering members leaves the numbers unchanged.
 /// </summary>
@@ -44,7 +47,7 @@
 	ERROR_UNKNOWN = -1,
 
 	/// <summary>
-	/// Same values as Code.Ok and Code.False.
+	/// Same values and display texts as Code.Ok and Code.False.
 	/// </summary>
 	[System.ComponentModel.Description("Ok")]
 	OK = 0,
@@ -153,27 +156,44 @@
 
 public enum Code
 {
+	/// <summary>
+	/// Keep both texts equal to those of WeltelixResult.OK and WeltelixResult.FALSE.
+	/// </summary>
+	[System.ComponentModel.Description("Ok")]
 	Ok    = 0,
+
+	[System.ComponentModel.Description("False")]
 	False = 1
 }
 
 public enum Sex
 {
+	[System.ComponentModel.Description("男")]
 	Male   = 0,
+
+	[System.ComponentModel.Description("女")]
 	Female = 1,
+
 	/// <summary>
 	/// Equals the number of real sexes above, so it can serve as a loop or array bound.
+	/// It has no display text, which keeps it out of the choices offered to a player.
 	/// </summary>
 	SEX_MAX= 2
 }
 
 public enum PKCatcherType
 {
+	[System.ComponentModel.Description("白银")]
 	Silver = 0,
+
+	[System.ComponentModel.Description("黄金")]
 	Gold   = 1,
+
 	/// <summary>
 	/// These names repeat the values 0 and 1, so a value alone cannot tell Silver, SILVER and
 	/// C_TYPE_PK apart, and ToString on such a value may give any of them.
+	/// Only Silver and Gold carry a display text, so each value has exactly one;
+	/// EnumDisplayText finds it by value, whichever name was used.
 	/// </summary>
 	SILVER = 0,
 	GOLD   = 1,
@@ -186,10 +206,17 @@
 	/// <summary>
 	/// Starts at 1, not 0.
 	/// </summary>
+	[System.ComponentModel.Description("一级")]
 	Level1 = 1,
+
+	[System.ComponentModel.Description("二级")]
 	Level2 = 2,
 }
 
+/// <summary>
+/// A distribution setting, not something a player reads, so the members have no display text
+/// and EnumDisplayText gives their names.
+/// </summary>
 public enum PLATFORM
 {
 	platform91 = 0,
@@ -204,10 +231,22 @@
 	/// <summary>
 	/// Values rise as a room moves from unready through two ready steps to playing and ending.
 	/// </summary>
+	[System.ComponentModel.Description("未准备")]
 	UnReady = 0,
+
+	/// <summary>
+	/// The texts of the two ready steps count the steps, not the players.
+	/// </summary>
+	[System.ComponentModel.Description("准备中(1/2)")]
 	Ready1  = 1,
+
+	[System.ComponentModel.Description("准备中(2/2)")]
 	Ready2  = 2,
+
+	[System.ComponentModel.Description("进行中")]
 	Playing = 3,
+
+	[System.ComponentModel.Description("已结束")]
 	End     = 4,
 }
 
@@ -215,6 +254,7 @@
 {
 	/// <summary>
 	/// Numbering starts at 1 and each value is fixed explicitly.
+	/// Names and values belong to the message protocol; none of them has a display text.
 	/// </summary>
 	TestMessage         = 1,
 	RequestBeginPK      = 2,
@@ -234,6 +274,115 @@
 }
 
 
+/// <summary>
+/// Looks up the display texts which the enumerations above attach to their members through the
+/// Description attribute. Members are matched by value and not by name, because several names
+/// may share one value, as in PKCatcherType.
+/// </summary>
+public static class EnumDisplayText
+{
+	/// <summary>
+	/// The members of an enumeration are its public static fields.
+	/// </summary>
+	private const System.Reflection.BindingFlags MEMBER_FLAGS =
+		System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
+	/// <summary>
+	/// The text to show for a value. A value without a text gives its member name, and a value
+	/// without a member gives its number.
+	/// </summary>
+	public static string ToDisplayText(this System.Enum value)
+	{
+		string text = FindText(value);
+		if (text != null)
+		{
+			return text;
+		}
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// The text to show for a result code as the server sent it. A code that WeltelixResult does
+	/// not define gives the text of ERROR_UNKNOWN followed by the number, so 7001 gives
+	/// "Unknown Error (7001)".
+	/// </summary>
+	public static string ResultText(int code)
+	{
+		string text = FindText((WeltelixResult)code);
+		if (text != null)
+		{
+			return text;
+		}
+
+		return FindText(WeltelixResult.ERROR_UNKNOWN) + " (" + code + ")";
+	}
+
+	/// <summary>
+	/// The values of an enumeration that can be offered to a player, in rising order. Only
+	/// members with a display text count, and each value comes once, so bounds such as
+	/// Sex.SEX_MAX and the repeated names of PKCatcherType are left out.
+	/// </summary>
+	public static System.Collections.Generic.List<System.Enum> DisplayableValues(System.Type enumType)
+	{
+		if (!enumType.IsEnum)
+		{
+			throw new System.ArgumentException("Not an enumeration: " + enumType.Name, "enumType");
+		}
+
+		System.Collections.Generic.List<System.Enum> values = new System.Collections.Generic.List<System.Enum>();
+		foreach (System.Reflection.FieldInfo member in enumType.GetFields(MEMBER_FLAGS))
+		{
+			if (ReadText(member) == null)
+			{
+				continue;
+			}
+
+			System.Enum value = (System.Enum)member.GetValue(null);
+			if (!values.Contains(value))
+			{
+				values.Add(value);
+			}
+		}
+
+		// reflection does not promise any order of the fields
+		values.Sort();
+		return values;
+	}
+
+	/// <summary>
+	/// The text of the member that has one and equals the value, or null.
+	/// </summary>
+	private static string FindText(System.Enum value)
+	{
+		foreach (System.Reflection.FieldInfo member in value.GetType().GetFields(MEMBER_FLAGS))
+		{
+			string text = ReadText(member);
+			if (text != null && value.Equals(member.GetValue(null)))
+			{
+				return text;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The text attached to one member, or null if it has no Description attribute.
+	/// </summary>
+	private static string ReadText(System.Reflection.FieldInfo member)
+	{
+		object[] found = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+		if (found.Length == 0)
+		{
+			return null;
+		}
+
+		return ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+	}
+}
+
+
 namespace AnimationOrTween
 {
 	/// <summary>
